Both settings files always live next to the executable, and the path methods offer no way to point them anywhere else. A program installed in a read-only folder cannot write its first default config there. A second client on the same machine cannot keep its own settings. Tests have to work on the real files beside the binary. Callers should be able to choose another folder at runtime, relative or absolute, with the current location staying the default. After a switch, both settings must come from the chosen folder, and the folder should be created when it is missing.

Today both path helpers build their result by concatenating Application.StartupPath with a fixed file name, either cfg_server.dat or cfg_client.dat. The CurrentServerConfig and CurrentClientConfig getters use those helpers. If the file is missing they write a default instance, then deserialize it and cache the result in a static field. Nothing in that chain accepts a location, so the folder is fixed for the whole life of the process.

That causes real trouble. An install folder the user cannot write to makes the first read throw inside SaveConfig, and no other location can be tried. Two clients started from one install share a single cfg_client.dat. Code that deletes the client config path and then reads CurrentClientConfig always touches the file beside the binary. Choosing the folder is part of this class's job, which is to decide where the settings live and to load them, so the option belongs here.

I plan to add one static, settable ConfigDirectory property, and I want both path helpers to read from it. Its getter returns Application.StartupPath when nothing has been chosen. That keeps every existing caller on the same files. With no directory set, GetServerConfigPath still yields StartupPath plus "\cfg_server.dat", exactly as now. I keep the same concatenation with "\\" and do not switch to Path.Combine. If I switched, the default string would change in the corner case of a root startup folder, and I want no visible difference for current users.

I considered a few other designs. I could give GetServerConfigPath and GetClientConfigPath a directory parameter. But the cached properties call them with no arguments, and a caller would have to thread the folder through every read. I could make the file paths themselves settable, but then the two files could drift into different folders, and the fixed file names would become something callers must know. One directory setting keeps the names private and keeps the two files together, which fits how the class already pairs them.

The setter has to normalize input. A blank or null value means "go back to the default", so I store null for it. A relative value is resolved against Application.StartupPath with Path.Combine, then passed through Path.GetFullPath. The existing comment on the path helper insists the file follows the executable and not the working directory, and resolving against the current directory would quietly break that promise. Path.Combine returns the second argument unchanged when it is rooted, so absolute folders pass straight through. Trailing backslashes and slashes are trimmed because the helpers append "\\" themselves.

Here is an example. A client started from C:\App sets ConfigDirectory to "profiles\second". The stored value becomes C:\App\profiles\second. GetClientConfigPath then returns C:\App\profiles\second\cfg_client.dat, where it used to return C:\App\cfg_client.dat. Setting it to "D:\Chat\" stores D:\Chat and gives D:\Chat\cfg_server.dat for the server.

The cache is the subtle part. Both config fields are filled once and reused. If the folder changed and the caches stayed, CurrentClientConfig would keep returning the object read from the old folder while GetClientConfigPath named the new one. So the setter clears _CurrentServerConfig and _CurrentClientConfig, and the next read loads or creates the file in the new folder. I skip the reset when the normalized directory equals the stored one, compared case-insensitively as Windows paths are. A repeated assignment of the same folder then does not throw away in-memory edits a caller has not saved yet. The first switch away from the default always resets, because null never equals a real folder. Even assigning the startup folder explicitly resets once, which is harmless.

A chosen folder may not exist yet. SaveConfig opens a FileStream with FileMode.Create, which creates the file but not its parent directories, so a missing folder would surface as DirectoryNotFoundException on first read. In both property getters, right before the default is saved, I call Directory.CreateDirectory on ConfigDirectory. It does nothing for a folder that already exists, including the startup folder, so the default path behaves as before. I do not put this inside SaveConfig itself. That public helper serves any path a caller passes, and making it silently create folders would change what it does for others.

Thread safety stays as loose as it is. The server getter already warns that concurrent first reads may each load the file. The setter follows suit: it assigns the field and clears both caches without a lock. A read racing a switch could return a config from either folder, which matches the existing level of care, and I would rather not introduce locking for one case only. The new property's comments need to be honest about what it does. The header comment, which says the files are "stored beside the executable", and the path helper comment both become inaccurate, so I will reword them to say the executable's folder is the default.

There is one edge I accept. Setting a drive root such as "E:\" trims to "E:". The helpers then produce "E:\cfg_server.dat", which is correct, though the bare ConfigDirectory value looks drive-relative if someone reads it directly. Directory.CreateDirectory on "E:" resolves to an existing directory and is a no-op, so loading still works.

A test should pin down the default first: with ConfigDirectory unset, GetClientConfigPath must still end in the startup folder, and the existing delete-then-read sequence must still recreate the file and return a non-null config. A second test should set ConfigDirectory to a fresh temporary subfolder that does not exist. It should then check that CurrentClientConfig and CurrentServerConfig are non-null, that both files exist inside that folder, and that assigning null afterwards returns the paths to the startup folder and reloads from there. A third case should assign a relative value and assert that the result is rooted under Application.StartupPath, whatever the current directory is.

@@ -1,6 +1,7 @@
 /*
  * Loads and caches two XML-serialized settings objects, one for the server and one for the client,
- * stored beside the executable. On first read, each property writes a default instance to disk if
+ * stored in ConfigDirectory, which is the executable's folder unless another folder has been set.
+ * On first read, each property creates that folder if needed, writes a default instance to disk if
  * the file is missing and then deserializes the file. GetConfig and SaveConfig are generic
  * XmlSerializer helpers shared by both paths.
  */
@@ -14,6 +15,43 @@
     public class ConfigTool
     {
         #region - Public Properties -
+        private static string _ConfigDirectory = null;
+        /// <summary>
+        /// 配置文件所在目录
+        /// </summary>
+        public static string ConfigDirectory
+        {
+            get
+            {
+                // Falls back to the executable's folder when no directory has been chosen, which
+                // keeps the files where they have always been.
+                if (string.IsNullOrEmpty(_ConfigDirectory))
+                    return Application.StartupPath;
+                return _ConfigDirectory;
+            }
+            set
+            {
+                // A relative folder is taken from the executable's folder, not the working
+                // directory, and trailing separators are dropped so the file names join cleanly.
+                // Null or blank goes back to the default.
+                string dir = null;
+                if (value != null && value.Trim().Length > 0)
+                {
+                    dir = Path.GetFullPath(Path.Combine(Application.StartupPath, value.Trim()));
+                    dir = dir.TrimEnd('\\', '/');
+                }
+
+                if (string.Equals(dir, _ConfigDirectory, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                // Both cached configs came from the old folder, so they are dropped and the next
+                // read loads (or creates) the files in the new one.
+                _ConfigDirectory = dir;
+                _CurrentServerConfig = null;
+                _CurrentClientConfig = null;
+            }
+        }
+
         private static ChatConfigServer _CurrentServerConfig = null;
         public static ChatConfigServer CurrentServerConfig
         {
@@ -26,7 +64,11 @@
                 {
                     string path = GetServerConfigPath();
                     if (!System.IO.File.Exists(path))
+                    {
+                        // A chosen folder may not exist yet; creating it is a no-op for one that does.
+                        Directory.CreateDirectory(ConfigDirectory);
                         SaveConfig(new ChatConfigServer(), path);
+                    }
 
                     object obj = GetConfig(path, typeof(ChatConfigServer));
                     if (obj != null)
@@ -47,7 +89,10 @@
                 {
                     string path = GetClientConfigPath();
                     if (!System.IO.File.Exists(path))
+                    {
+                        Directory.CreateDirectory(ConfigDirectory);
                         SaveConfig(new ChatConfigClient(), path);
+                    }
 
                     object obj = GetConfig(path, typeof(ChatConfigClient));
                     if (obj != null)
@@ -63,14 +108,14 @@
 
         public static string GetServerConfigPath()
         {
-            // Built from Application.StartupPath, so the file follows the executable's folder and
-            // not the working directory.
-            return Application.StartupPath + "\\cfg_server.dat";
+            // Built from ConfigDirectory, which is the executable's folder unless another has been
+            // set, so the file never follows the working directory.
+            return ConfigDirectory + "\\cfg_server.dat";
         }
 
         public static string GetClientConfigPath()
         {
-            return Application.StartupPath + "\\cfg_client.dat";
+            return ConfigDirectory + "\\cfg_client.dat";
         }
         #endregion
 
